SetExOp picks its store call by inspecting its field values rather than by how it was built. Because of that, a lifetime of 0 or less, or an absolute expiry of DateTime.MinValue, silently becomes a CAS write with token 0. That is a different operation, and it casts both caches to the advanced interface. A transactional set with a zero lifetime can therefore fail or throw at commit for reasons the caller never asked for. Each constructor should fix which kind of write the op performs, for its execute, persist and rollback alike, whatever argument value it receives.

SetExOp has three constructors, one taking a DateTime, one an int lifetime and one a ulong CAS token. Each stores only its own argument, so the other two fields keep their defaults: ExpireAt stays DateTime.MinValue, ValidFor stays 0 and Cas stays 0. Execute, Persist and Rollback then work out which constructor was used by testing those fields. ValidFor > 0 means lifetime, ExpireAt > DateTime.MinValue means absolute expiry, and anything else is treated as CAS.

That inference is only right when the argument lies strictly inside the range the test expects. The class comment says exactly one constructor argument decides the store call, but that is not what happens. With the int constructor and a validFor of 0, the first test fails on 0 > 0. The second fails because ExpireAt was never set. The op ends up in the CAS branch with Cas equal to 0. A negative lifetime takes the same path. So does the DateTime constructor when it is given DateTime.MinValue.

Take new SetExOp(real, temp, "k", v, 0). The literal 0 binds to the int overload, so the caller asked for a lifetime of 0. Under the current lines, Execute calls ((ICacheAdvanced)Temp).Set("k", 0UL, v), and Persist calls ((ICacheAdvanced)Store).Set("k", 0UL, v). That is a compare-and-swap against token 0, which the store will probably reject because the token does not match. Even if the store accepts it, the op still casts Store to ICacheAdvanced. The transactional cache builds this op from its real cache with a validFor it receives from its own callers. If that real cache implements only ICache, the commit probably throws InvalidCastException. If it implements ICacheAdvanced, the write probably fails and the whole commit aborts. Either way, the caller only asked for a plain timed set.

With a validFor of -1 the outcome is the same: the CAS branch with token 0. Whatever a non-positive lifetime means to the store, it is not a CAS write. The code comment on Execute admits this ("falls through to CAS with token 0 when built that way"), so the behaviour is known but unwanted.

The real cause is that the mode is implicit and recovered from sentinel values, and those sentinels overlap with legitimate argument values. I want the mode to be explicit. A small private enum with Lifetime, Expiry and Cas members, plus a readonly Mode field that each constructor sets, makes the choice of constructor the only thing that decides the store call. The value passed in then only parameterises that call.

One alternative the code suggests is to tighten the comparisons, for example ValidFor >= 0. That only moves the boundary. A CAS-built op would then look like a lifetime op, because its ValidFor is also 0. The three fields cannot distinguish all cases by value alone. Another alternative is to make the fields nullable, but that spreads HasValue checks through three methods and still lets a reader wonder which one wins. An enum set once in the constructor is the smallest change that removes the ambiguity entirely.

With the mode explicit, Execute, Persist and Rollback each become a switch on Mode instead of an if/else chain on field values. Execute returns Temp.Set(Key, ValidFor, Value) for Lifetime, Temp.Set(Key, ExpireAt, Value) for Expiry, and the ICacheAdvanced call with Cas otherwise. Persist makes the same three choices against Store, still only when the preceding Store.Get reported success, and still records the result in Done. Rollback keeps its guard: it does nothing and returns true unless Persist succeeded and Original is not null. It then restores with the lifetime or the expiry for those modes and with a plain Store.Set for CAS. The CAS token is stale once the write has gone through, which the existing comment already explains.

I keep the cast to ICacheAdvanced only in the Cas branches. That is the one case where the caller has explicitly handed over a token. After this change, a lifetime or expiry op never requires the advanced interface on either cache. This matches how the lifetime and expiry calls are made today through the plain Temp and Store members.

Under the new lines, new SetExOp(real, temp, "k", v, 0) has Mode Lifetime. Execute calls Temp.Set("k", 0, v), Persist calls Store.Set("k", 0, v), and a rollback after a successful persist with a non-null original calls Store.Set("k", 0, original). A zero lifetime is passed to the store unchanged, and the store's own meaning for it applies. For new SetExOp(real, temp, "k", v, DateTime.MinValue), Mode is Expiry and the calls are Store.Set("k", DateTime.MinValue, v) and so on. Nothing is rerouted to CAS.

For arguments that already worked, nothing changes. A lifetime of 60 still reaches Temp.Set(Key, 60, Value) and Store.Set(Key, 60, Value). A future expiry still reaches the DateTime overloads. A CAS-built op with any token still reaches the ICacheAdvanced overload in Execute and Persist, and a plain Set in Rollback. The transactional cache's use of the int constructor compiles unchanged and gets the same store call for every positive lifetime. The only difference it will see is for lifetimes of 0 or less. That difference is exactly what the task asks for. The Name text "SetEx:" plus the key stays as it is, and so does the constructor signatures' overload set.

The comments need to follow. The class summary should say the constructor decides the store call regardless of its argument value, rather than claiming one argument decides it. The Execute comment about falling through to CAS would become false, so it is replaced by one stating that boundary values go to the matching call. The Rollback comment keeps its explanation of the plain Set for CAS and also states the Done/null guard, since that guard now stands on its own line instead of in a ternary.

One edge case is a CAS-built op whose Cas is 0. It still makes the CAS call with token 0, because the caller chose that constructor and that token. This is now a deliberate request and not a fallback. Another edge case is that ValidFor and ExpireAt keep their defaults in the modes that do not use them. They are simply never read there, so those defaults no longer carry meaning.

A test should use recording fakes for both caches and build one op per constructor with boundary values: a validFor of 0 and of -1, an expireAt of DateTime.MinValue, and a cas of 0. It should assert that Execute, Persist and Rollback each reach the overload matching the constructor. It should also check that a lifetime or expiry op built with such a boundary value works against a store that implements only ICache, which today throws. A further case should keep the existing contract: Rollback returns true without touching the store when Persist failed or the original value was null.

@@ -55,11 +55,22 @@
 	}
 
 	/// <summary>
-	/// Set with an expiry, a lifetime or a CAS token; exactly one constructor argument decides
-	/// which store call is used.
+	/// Set with an expiry, a lifetime or a CAS token; the constructor that builds the op decides
+	/// which store call is used, whatever the value of its argument.
 	/// </summary>
 	internal sealed class SetExOp : SetOp
 	{
+		/// <summary>
+		/// Which store call the op makes; fixed once by the constructor.
+		/// </summary>
+		private enum SetMode
+		{
+			Lifetime,
+			Expiry,
+			Cas
+		}
+
+		private readonly SetMode Mode;
 		private readonly DateTime ExpireAt;
 		private readonly int ValidFor;
 		private readonly ulong Cas;
@@ -67,18 +78,21 @@
 		[DebuggerHidden]
 		public SetExOp(ICache real, ICacheAdvanced temp, string key, object value, DateTime expireAt) : base(real, temp, key, value)
 		{
+			Mode = SetMode.Expiry;
 			ExpireAt = expireAt;
 		}
 
 		[DebuggerHidden]
 		public SetExOp(ICache real, ICacheAdvanced temp, string key, object value, int validFor) : base(real, temp, key, value)
 		{
+			Mode = SetMode.Lifetime;
 			ValidFor = validFor;
 		}
 
 		[DebuggerHidden]
 		public SetExOp(ICache real, ICacheAdvanced temp, string key, object value,ulong cas) : base(real, temp, key, value)
 		{
+			Mode = SetMode.Cas;
 			Cas = cas;
 		}
 
@@ -90,11 +104,17 @@
 
 		public override object Execute()
 		{
-			// Chooses lifetime first, then absolute expiry, otherwise CAS; a lifetime of 0 with no
-			// expiry falls through to CAS with token 0 when built that way.
-			if (ValidFor>0) return Temp.Set(Key, ValidFor, Value);
-			else if (ExpireAt>DateTime.MinValue) return Temp.Set(Key,ExpireAt,Value);
-			else return ((ICacheAdvanced)Temp).Set(Key, Cas, Value);
+			// The mode comes from the constructor, so a lifetime of 0 or less, or an expiry of
+			// DateTime.MinValue, still goes to the matching store call and never to CAS.
+			switch (Mode)
+			{
+				case SetMode.Lifetime:
+					return Temp.Set(Key, ValidFor, Value);
+				case SetMode.Expiry:
+					return Temp.Set(Key, ExpireAt, Value);
+				default:
+					return ((ICacheAdvanced)Temp).Set(Key, Cas, Value);
+			}
 		}
 
 		public override bool Persist()
@@ -103,9 +123,18 @@
 			Original = Store.Get(Key, out success);
 			if (success)
 			{
-				if (ValidFor>0) success = Store.Set(Key, ValidFor, Value);
-				else if (ExpireAt>DateTime.MinValue) success = Store.Set(Key, ExpireAt, Value);
-				else success = ((ICacheAdvanced)Store).Set(Key, Cas, Value);
+				switch (Mode)
+				{
+					case SetMode.Lifetime:
+						success = Store.Set(Key, ValidFor, Value);
+						break;
+					case SetMode.Expiry:
+						success = Store.Set(Key, ExpireAt, Value);
+						break;
+					default:
+						success = ((ICacheAdvanced)Store).Set(Key, Cas, Value);
+						break;
+				}
 			}
 
 			Done = success;
@@ -114,11 +143,19 @@
 
 		public override bool Rollback()
 		{
-			// Restores with the same mode as the write; the token of a CAS write is stale after
-			// that write, so its restore is a plain Set.
-			return (Done && Original != null) ? (ValidFor > 0 ? Store.Set(Key, ValidFor, Original) :
-				ExpireAt > DateTime.MinValue ? Store.Set(Key, ExpireAt, Original) :
-				Store.Set(Key, Original)) : true;
+			// Restores only after a successful Persist; a null original is left as is. The restore
+			// uses the same mode as the write; the token of a CAS write is stale after that write,
+			// so its restore is a plain Set.
+			if (!Done || Original == null) return true;
+			switch (Mode)
+			{
+				case SetMode.Lifetime:
+					return Store.Set(Key, ValidFor, Original);
+				case SetMode.Expiry:
+					return Store.Set(Key, ExpireAt, Original);
+				default:
+					return Store.Set(Key, Original);
+			}
 		}
 	}
 }
